Every airplane gets its danger speed range from one fixed rule: it begins one unit above cruise and spans 30% of the cruise range. An airplane with a narrow cruise range therefore gets a sliver of a danger zone, and nobody can tune it without distorting its cruise speeds. Let designers set the danger start, the danger end, or both, per airplane in the inspector. Airplanes with nothing set must keep today's values. A value that would overlap the range below it should not be used, and other code should be able to tell when that happens.

The danger range is entirely computed today. DangerSpeedStart returns _cruiseSpeedEnd + 1, and DangerSpeedEnd returns that start plus the width of the cruise range times 0.3f. The only inputs are the two cruise fields, so an airplane has no way to say that it tolerates more or less overspeed than the rule gives it. The 1 and the 0.3f are literals inside the getters, equal for every airplane.

With the default cruise range of 40 to 100 the rule gives 101 to 119, which looks reasonable. It scales badly, though. Take an airplane that cruises from 40 to 45: danger starts at 46 and ends at 46 + 5 × 0.3, which is 47.5. That is a window of one and a half units. If the cruise start and end are equal, the window has no width at all. The only remedy now is to widen the cruise range, which changes a different characteristic of the airplane.

SpeedHelper picks either the cruise pair or the danger pair and uses them as a start and an end speed. It reads the danger values through DangerSpeedStart and DangerSpeedEnd, so if those two properties return the tuned numbers, that caller needs no change. I therefore want the choice to live inside the existing getters, not in a second pair of properties that callers would have to learn about.

The first alternative I consider is making the 1 and the 0.3f serialized per airplane. It is a smaller step, but it asks a designer to work backwards: to get a danger end of 60 on the 40 to 45 airplane, they would have to enter a share of 2.8. The cruise fields are already plain speeds, so plain speeds for the danger range are easier to enter and to check by eye. The two literals become named constants, because they now describe only the derived case.

The second alternative is a checkbox plus two speeds. It forces both values to be filled in together and allows a ticked box with stale numbers behind it. I prefer two independent speeds where zero means not set. A danger speed of zero is meaningless for a real airplane, so nothing useful is lost, and a designer can adjust only the end, which is probably the common case. It also makes existing assets safe: a field absent from saved data comes out as zero, and zero selects the old rule.

The two values compose in a simple way. If only the start is set, the end is still that start plus 30% of the cruise range, so moving the start does not shrink the window. With the default cruise range and a start of 120, the result is 120 to 138. If only the end is set, the start stays at one unit above cruise. On the 40 to 45 airplane, an end of 60 gives 46 to 60 in place of 46 to 47.5.

Free input needs a rule for bad input. A start that is not above _cruiseSpeedEnd would make cruise and danger overlap, and an end that is not above the start would give an empty or reversed range, which a caller interpolating between the two probably cannot handle. In both cases I fall back to the derived value. With the default cruise range, a start of 90 is ignored and the property returns 101. A start of exactly 100 is ignored too, since it would touch the end of cruise, while 100.5 is accepted.

The end has to be compared with DangerSpeedStart, not with the cruise end, because the start may itself be set by hand. With a start of 120 and an end of 110, the end lies above cruise but below the start, so the result is 120 to 138. This does not loop: DangerSpeedStart depends only on its own value and the cruise end, never on the danger end.

Falling back quietly has a cost. If someone later raises the cruise end to 130 on an airplane whose danger end was set to 119, the range becomes 131 to 158 and the typed number no longer matters. The game behaves sensibly, but the designer should be able to learn about it. So I expose a read-only property that is true when either value is non-zero but not in use. An editor check or a test over the airplane assets can ask it. A negative entry is reported as ignored as well, for any ordinary cruise range.

I do not want to clamp or rewrite the stored numbers. Rewriting would lose what the designer typed, and a value that is invalid now may become valid again once the cruise range is corrected. Deciding at read time keeps the asset as entered and always reflects the current cruise speeds. The cost is a couple of float comparisons per read, which is negligible.

For airplanes with nothing set, the arithmetic stays the same: the cruise end plus one, then the start plus the cruise width times 0.3f, in the same order. The header comment says that the danger speeds are derived from the cruise range, which stops being the whole truth, so it has to mention the hand-set values. The summary on DangerSpeedStart and the remark in DangerSpeedEnd need the same care, keeping their worked numbers for the derived case.

A test should first pin the default airplane at 101 and 119, with a small float tolerance. Then it should cover only the end set, only the start set, both set, a start equal to the cruise end, and an end below a hand-set start. Each case should also check whether a value is reported as ignored; the untouched airplane must report nothing. The fields are private and serialized, so a test probably has to fill them by reflection or through whatever helper the existing tests use, which still has to be checked.

@@ -3,8 +3,9 @@
  * amphibious types, lottery reward and soft-currency purchase, plus a cruise speed range,
  * passenger capacity and a powerup. Three hidden resource names hold the flight, hangar and AI
  * models; the GameObject properties turn each name into a prefab through App.Bundles on every
- * read. IsReady and Request pass bundle availability to App.Bundles, and the danger speeds are
- * derived from the cruise range.
+ * read. IsReady and Request pass bundle availability to App.Bundles. The danger speeds are derived
+ * from the cruise range unless the airplane sets its own start or end; an own value that would
+ * overlap the range below it is ignored.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 {
     public override void OnBeforeSerialize() {}
 
+    // Gap between the end of the cruise range and a derived danger start.
+    const float DerivedDangerGap = 1f;
+    // Width of a derived danger range as a share of the cruise range.
+    const float DerivedDangerShare = 0.3f;
+
     [SerializeField]
     bool _fixedLandingGear;
     [SerializeField]
@@ -31,6 +37,14 @@
     float _cruiseSpeedStart = 40f;
     [SerializeField]
     float _cruiseSpeedEnd = 100f;
+
+    // Danger speeds set by hand for this airplane, in the same unit as the cruise speeds. Zero
+    // means not set and keeps the value derived from the cruise range.
+    [SerializeField]
+    float _dangerSpeedStartOverride = 0f;
+    [SerializeField]
+    float _dangerSpeedEndOverride = 0f;
+
     [SerializeField]
     int _passengersCapacity = 6;
 
@@ -127,18 +141,41 @@
     }
 
     /// <summary>
-    /// Starts one unit above the cruise range, so with the defaults of 40 to 100 it is 101.
+    /// The start set by hand, if it lies above the cruise range. Otherwise starts one unit above
+    /// the cruise range, so with the defaults of 40 to 100 it is 101.
     /// </summary>
     public float DangerSpeedStart
     {
-        get { return _cruiseSpeedEnd + 1; }
+        get
+        {
+            if (UsesOwnDangerStart) return _dangerSpeedStartOverride;
+            return _cruiseSpeedEnd + DerivedDangerGap;
+        }
     }
 
     public float DangerSpeedEnd
     {
-        // Spans 30% of the cruise range above DangerSpeedStart; with the defaults that is 101 + 60
-        // × 0.3 = 119.
-        get { return DangerSpeedStart + (CruiseSpeedEnd - CruiseSpeedStart) * 0.3f; }
+        get
+        {
+            if (UsesOwnDangerEnd) return _dangerSpeedEndOverride;
+            // Spans 30% of the cruise range above DangerSpeedStart; with the defaults that is
+            // 101 + 60 × 0.3 = 119.
+            return DangerSpeedStart + (CruiseSpeedEnd - CruiseSpeedStart) * DerivedDangerShare;
+        }
+    }
+
+    /// <summary>
+    /// True when a danger speed is set by hand but not used, because it would overlap the range
+    /// below it. Meant for checks on the airplane assets.
+    /// </summary>
+    public bool HasIgnoredDangerSpeed
+    {
+        get
+        {
+            bool startIgnored = _dangerSpeedStartOverride != 0f && !UsesOwnDangerStart;
+            bool endIgnored = _dangerSpeedEndOverride != 0f && !UsesOwnDangerEnd;
+            return startIgnored || endIgnored;
+        }
     }
 
     public int PassengersCapacity
@@ -172,6 +209,18 @@
     public PowerupData PowerupData
     {
         get { return _powerupData; }
+    }
+
+    // A start at or below the cruise end would make the cruise and danger ranges overlap.
+    bool UsesOwnDangerStart
+    {
+        get { return _dangerSpeedStartOverride != 0f && _dangerSpeedStartOverride > _cruiseSpeedEnd; }
+    }
+
+    // Compared with DangerSpeedStart and not the cruise end, as the start may be set by hand too.
+    bool UsesOwnDangerEnd
+    {
+        get { return _dangerSpeedEndOverride != 0f && _dangerSpeedEndOverride > DangerSpeedStart; }
     }
 
     void OnEnable()
